A skin can only be applied as a whole: chassis, wings and engine always change together, on the base items and on a displayed model. Someone who wants the engine look of one skin and the wings of another cannot get it. Let callers choose which parts a skin is applied to, and let them ask which parts a skin has base items for. Unchosen parts must keep their look, including engine pieces mounted under a wing. Only chosen parts should need a base item, and only a whole skin should be recorded as current. Existing calls must behave as before.

Today applying a skin is all or nothing. ApplySkin without arguments calls SetSkin on the chassis, wings and engine base items in turn and then writes its ID to CurrentSkin in the game status. ApplySkinAtRuntime walks a container and hands out the chassis, wings and engine materials by name rules. Neither takes anything that says which part is meant, so a caller who wants only a new engine look has no call to make.

The need follows from how the rest of the program treats skins. The hangar screen exposes a CurrentEngineSkin of its own, and the body, engine and wing item views each ask their own current skin to apply itself to their graphic container. So the parts are already thought of separately, but the skin always answers with all three. Whichever skin is applied last wins everywhere.

I want a combinable choice of parts instead of three separate methods per entry point. There are three entry points, and the chassis, wings and engine can sensibly be asked for in pairs, so a flags enum with None, Chassis, Wings, Engine and All covers it with one extra overload for each. I nest it in SkinItemView so that it cannot clash with a type of the same name in the namespace.

The existing signatures stay and pass All. I prefer that to an optional parameter on the old methods, because anything that binds to the present signatures keeps doing so. It also makes the compatibility rule easy to state: the old calls are the new ones with every part chosen, and they have to give the same final result.

The guard on base items needs thought. At present a single missing base item makes ApplySkin return before it touches anything. That is a reasonable rule for a whole skin, but a poor one for a wings-only request on a skin with no engine base. I make the rule relative to the choice: every chosen part must have a base item, otherwise nothing is set. For All this is exactly the present condition, so an incomplete skin is still refused as a unit.

To express that, I add SkinnableParts, which collects the parts whose base item is not null. The guard then only asks whether the chosen parts are contained in it. I make it public because a caller offering a choice needs the same answer beforehand; ApplySkin returns nothing, so a refusal is otherwise silent. It speaks only of base items, not of whether a material is assigned.

Three locals in ApplySkin stand in the way: oldChassis, oldWings and oldEngine read GamePrefab from all three base items, and nothing in the method uses them afterwards. With a partial choice one of those items may be null, and the read would throw. I drop them instead of guarding values that go nowhere. GamePrefab is probably a plain accessor, but it is worth checking that its getter has no side effect that somebody counts on.

CurrentSkin in the game status holds a single ID. Writing it after a wings-only call would claim that the whole skin is in use, and whatever reads it later would probably restore too much. So I write it only when all parts are chosen. I leave the stored value itself alone; remembering a mix of skins would need a different saved form, which is a separate decision.

On the container side most rules belong clearly to one part. The container's own prefix rule and the _RD rule are chassis, the _WI_ rule is wings, and the _EN_ rule and the last pass over _WI_ children are engine. Putting the choice first in each condition also means GetChild(0) is not read for a part nobody asked for, so the comment about matching children needing a child of their own has to say that it concerns chosen parts.

The wing rule hides a trap. It gives the wings material to any mesh with the prefix and _WI_, and to any RamShields mesh, and the later pass repairs those that also carry the prefix and _EN_. If only the wings are chosen, that repair does not run, and an engine piece would keep the wrong material. I therefore skip such meshes in the wing loop. With everything chosen the result is unchanged, because the later pass covers every _WI_ child and sets the engine material on exactly those meshes.

As an example, take the prefix ABCDEF and a container named Root with a child Slot_WI_L, whose first child is ABCDEF_WI_01. Under it sit two meshes, ABCDEF_WI_01 and ABCDEF_WI_EN_02. Today the first ends with the wings material, and the second gets the wings material and then the engine material. With All the end state is the same. With Wings alone, the first mesh gets the wings material and the second keeps what it had. With Engine alone, only the second changes.

For the base items, take a skin with chassis and wings bases but no engine base. Today ApplySkin() returns at the guard and CurrentSkin stays as it was, and the new code does the same for that call. Asking for Wings now passes the guard, calls SetSkin on the wings base item only and leaves CurrentSkin untouched. Asking for Wings and Engine together is refused, because the engine base is missing, and the wings are not set either. The two-argument call still recolours its container after such a refusal, just as the one-argument call does today.

Some limits remain. A direct child whose own name carries two markers, say _RD and _WI_, is matched by both rules, and a chassis-only call would paint all its meshes. Names like that are probably not used, and settling them would mean inventing an ownership order the rules do not state. Also, the item views keep calling with just a container and so still get the whole skin; whether each should pass its own part is a follow-up for those classes.

Tests should first pin down compatibility: the old calls and All must leave identical materials on a container with chassis, wing, engine, RamShields and mixed _WI_ and _EN_ meshes. After that, each single part should leave every other mesh in that container as it was. On the base item side I would check that a partial choice works with an unrelated base missing, that a chosen missing base stops every SetSkin call, that None changes nothing, and that CurrentSkin moves only for the whole skin.

@@ -6,6 +6,19 @@
 {
     public class SkinItemView : ItemView<SkinItemModel, SkinItemController>
     {
+        /// <summary>
+        /// The parts a skin can be applied to. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SkinParts
+        {
+            None = 0,
+            Chassis = 1,
+            Wings = 2,
+            Engine = 4,
+            All = Chassis | Wings | Engine
+        }
+
         public string ID
         {
             get
@@ -83,6 +96,33 @@
             get
             {
                 return Model.AverageSkinColor;
+            }
+        }
+
+        /// <summary>
+        /// The parts this skin has a base item for. ApplySkin leaves all base items alone when it
+        /// is asked for a part that is not among these.
+        /// </summary>
+        public SkinParts SkinnableParts
+        {
+            get
+            {
+                SkinParts parts = SkinParts.None;
+
+                if (Model.ChassiBaseObject != null)
+                {
+                    parts |= SkinParts.Chassis;
+                }
+                if (Model.WingsBaseObject != null)
+                {
+                    parts |= SkinParts.Wings;
+                }
+                if (Model.EngineBaseObject != null)
+                {
+                    parts |= SkinParts.Engine;
+                }
+
+                return parts;
             }
         }
 
@@ -110,31 +150,57 @@
         /// </summary>
         public void ApplySkin(GameObject GraphicsContainer)
         {
-            ApplySkin();
-            ApplySkinAtRuntime(GraphicsContainer);
+            ApplySkin(GraphicsContainer, SkinParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen parts. The container is recoloured even when the base items are
+        /// left alone because a chosen part has none.
+        /// </summary>
+        public void ApplySkin(GameObject GraphicsContainer, SkinParts parts)
+        {
+            ApplySkin(parts);
+            ApplySkinAtRuntime(GraphicsContainer, parts);
         }
 
         public void ApplySkin()
         {
+            ApplySkin(SkinParts.All);
+        }
+
+        /// <summary>
+        /// Sets this skin on the base items of the chosen parts. Only a whole skin is saved as the
+        /// current skin.
+        /// </summary>
+        public void ApplySkin(SkinParts parts)
+        {
             /// eigentlich egal, aber dann wird gar nicht geskint
-            if (Model.ChassiBaseObject == null || Model.WingsBaseObject == null || Model.EngineBaseObject == null)
-            {
-                // Without all three base items, the current skin recorded in the game status is
-                // also left unchanged.
+            if (!Includes(SkinnableParts, parts))
+            {
+                // If any chosen part has no base item, none of them is skinned and the current
+                // skin recorded in the game status is also left unchanged.
                 return;
             }
 
-            GameObject oldChassis = Model.ChassiBaseObject.GamePrefab;
-            GameObject oldWings = Model.WingsBaseObject.GamePrefab;
-            GameObject oldEngine = Model.EngineBaseObject.GamePrefab;
-
             /// do the skinning
-            Model.ChassiBaseObject.SetSkin(this);
-            Model.WingsBaseObject.SetSkin(this);
-            Model.EngineBaseObject.SetSkin(this);
-
-            /// save the current skin
-            GameView.Instance.GameStatusManager.CurrentSkin = Model.ID;
+            if (Includes(parts, SkinParts.Chassis))
+            {
+                Model.ChassiBaseObject.SetSkin(this);
+            }
+            if (Includes(parts, SkinParts.Wings))
+            {
+                Model.WingsBaseObject.SetSkin(this);
+            }
+            if (Includes(parts, SkinParts.Engine))
+            {
+                Model.EngineBaseObject.SetSkin(this);
+            }
+
+            /// save the current skin, the game status has room for one whole skin only
+            if (Includes(parts, SkinParts.All))
+            {
+                GameView.Instance.GameStatusManager.CurrentSkin = Model.ID;
+            }
         }
 
         /// <summary>
@@ -158,23 +224,37 @@
             return retList.ToArray();
         }
 
+        private static bool Includes(SkinParts parts, SkinParts wanted)
+        {
+            return (parts & wanted) == wanted;
+        }
+
         public void ApplySkinAtRuntime(GameObject container)
         {
-            // A container named with this prefix gives its first child's MeshRenderer the chassis
-            // material, so that first child must exist.
-            if (container.name.Contains(myPAP))
+            ApplySkinAtRuntime(container, SkinParts.All);
+        }
+
+        /// <summary>
+        /// Recolours the given container using only the name rules of the chosen parts.
+        /// </summary>
+        public void ApplySkinAtRuntime(GameObject container, SkinParts parts)
+        {
+            // When the chassis is chosen, a container named with this prefix gives its first
+            // child's MeshRenderer the chassis material, so that first child must exist.
+            if (Includes(parts, SkinParts.Chassis) && container.name.Contains(myPAP))
             {
                 MeshRenderer ttMR = container.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
                 ttMR.sharedMaterial = Model.ChassisMaterial;
             }
 
-            // Each direct child is tested against the name rules. Reading GetChild(0) only after a
-            // marker matches means every matching child must have at least one child of its own.
+            // Each direct child is tested against the name rules of the chosen parts. Reading
+            // GetChild(0) only after a marker matches means every child that matches a chosen part
+            // must have at least one child of its own.
             for (int i = 0; i < container.transform.childCount; i++)
             {
                 // _RD children whose first child carries this prefix get the chassis material on
                 // all their meshes.
-                if (container.transform.GetChild(i).gameObject.name.Contains("_RD") && container.transform.GetChild(i).GetChild(0).gameObject.name.Contains(myPAP))
+                if (Includes(parts, SkinParts.Chassis) && container.transform.GetChild(i).gameObject.name.Contains("_RD") && container.transform.GetChild(i).GetChild(0).gameObject.name.Contains(myPAP))
                 {
                     MeshRenderer[] ttMR = container.transform.GetChild(i).gameObject.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer tt in ttMR)
@@ -184,14 +264,22 @@
                 }
 
 
-                if (container.transform.GetChild(i).gameObject.name.Contains("_WI_") && container.transform.GetChild(i).GetChild(0).gameObject.name.Contains(myPAP))
+                if (Includes(parts, SkinParts.Wings) && container.transform.GetChild(i).gameObject.name.Contains("_WI_") && container.transform.GetChild(i).GetChild(0).gameObject.name.Contains(myPAP))
                 {
 
                     MeshRenderer[] ttMR = container.transform.GetChild(i).gameObject.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer tt in ttMR)
                     {
-                        // && binds tighter than ||, so a RamShields mesh gets the wings material
-                        // whatever its prefix.
+                        // Engine meshes under a wing belong to the engine pass below. They are
+                        // skipped here so that they keep their material when only the wings are
+                        // chosen.
+                        if (tt.gameObject.name.Contains(myPAP) && tt.gameObject.name.Contains("_EN_"))
+                        {
+                            continue;
+                        }
+
+                        // && binds tighter than ||, so any other RamShields mesh gets the wings
+                        // material whatever its prefix.
                         if (tt.gameObject.name.Contains(myPAP) && tt.gameObject.name.Contains("_WI_") || tt.gameObject.name.Contains("RamShields"))
                         {
                             tt.sharedMaterial = Model.WingsMaterial;
@@ -200,7 +288,7 @@
 
                 }
 
-                if (container.transform.GetChild(i).gameObject.name.Contains("_EN_") && container.transform.GetChild(i).GetChild(0).gameObject.name.Contains(myPAP))
+                if (Includes(parts, SkinParts.Engine) && container.transform.GetChild(i).gameObject.name.Contains("_EN_") && container.transform.GetChild(i).GetChild(0).gameObject.name.Contains(myPAP))
                 {
                     MeshRenderer[] ttMR = container.transform.GetChild(i).gameObject.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer tt in ttMR)
@@ -210,9 +298,9 @@
                 }
 
                 // A second pass over every _WI_ child gives the engine material to meshes named
-                // with this prefix and _EN_. Because it runs after the wing branch, a mesh whose
-                // name contains both _WI_ and _EN_ ends up with the engine material.
-                if (container.transform.GetChild(i).gameObject.name.Contains("_WI_"))
+                // with this prefix and _EN_. The wing branch skips these meshes, so one whose name
+                // contains both _WI_ and _EN_ counts as engine, not as wing.
+                if (Includes(parts, SkinParts.Engine) && container.transform.GetChild(i).gameObject.name.Contains("_WI_"))
                 {
                     MeshRenderer[] tteMR = container.transform.GetChild(i).gameObject.GetComponentsInChildren<MeshRenderer>();
                     foreach (MeshRenderer tte in tteMR)
